When a trigger level is set for a variable signal, it is scaled and silently limited to what the trigger command can hold. The caller cannot tell that the trigger will fire at a different level from the one requested, nor that a non-variable signal took no level at all. After setting a trigger, it should be possible to ask whether a level was written, whether it was limited, and what level is in effect, in the units the caller used. Very large levels must be limited towards their own sign; today some flip to the opposite extreme.

SetTriggerData takes a level in the signal's own units, multiplies it by Range, divides by Units, and stores the outcome in CmdData23 as a short. Anything above 0x7fff or below -0x8000 is pulled back to that limit. The method returns void and keeps nothing about what it did with the level, so the requested number and the number in the command can differ without any sign of it.

Take a signal with Range 2000 and Units 100. Level 100 scales to 2000, which fits, and the command holds exactly what was asked for. Level 5000 scales to 100000, so CmdData23 receives 32767. Converted back, that is a trigger at 1638.35 rather than 5000. Someone tuning gains would see the trigger fire at an unexpected height and have no way to learn why.

There is a second silent case. When the channel's item is not a WaveVariableSignalItem, the level is ignored and CmdData23 is left as it was. That behaviour is reasonable, but a caller that passed a level cannot distinguish it from a level that was accepted. A bare read-back value of 0 would not help either, because 0 is also a perfectly valid trigger level.

I therefore want three read-only answers next to IsSingleMode, which already exposes a by-product of setting the trigger. HasTriggerLevel says whether a level was written, IsTriggerLevelLimited says whether it had to be cut, and AppliedTriggerLevel gives the level in effect. I prefer this to rejecting an out-of-range level or changing the return type: the limiting is existing behaviour, callers may depend on the trigger still being set, and a changed signature would disturb whatever interface declares the method.

The flag has to be trustworthy, and the present arithmetic stands in its way. The product is formed in 64 bits, but the quotient is cast to int before the comparison with the limits. With the same Range and Units, level 120000000 scales to 2400000000, which does not fit an int; in the default unchecked context it wraps to -1894967296 and is then limited to -0x8000. A large positive request becomes the most negative trigger.

A wrapped value could also land inside the short range and look untouched, so a flag built on it would simply be wrong. Keeping the scaled value in a long until after the comparison solves both problems: 2400000000 is compared as it is and becomes 0x7fff, with the limited flag set. For any scaled value that fits an int, the stored short is the same as today. This is the one difference in what goes into the command, so it belongs in the request.

For the level in effect I convert back from the stored value instead of echoing the argument. The scaling is an integer division, so precision can be lost even when nothing is limited. With Range 100 and Units 1000, level 55 scales to 5, which means 50 in the caller's units. AppliedTriggerLevel then reports 50 while IsTriggerLevelLimited stays false, because the limit played no part.

The result is a decimal because a second integer division would add an error of its own. Level 3 with Range 1000 and Units 7 scales to 428, and 428 converts back to 2.996; truncating that to 2 would overstate the loss. Decimal also keeps the limited example readable as 1638.35.

Division by zero needs some care. The present code skips scaling for level 0, so a signal with Units 0 survives that call, and a signal with Range 0 merely yields 0. The reverse conversion divides by Range and would introduce an exception where none exists now. Returning 0 straight away when the stored value is 0 covers this, since a Range of 0 can never produce any other stored value. A nonzero level with Units 0 fails in the forward division just as it does today.

The remembered values are cleared after CmdOpt and CmdData01 have been written and before the channel is looked up. If fetching the command data fails earlier, the previous answers still describe the previous trigger, which is still the one in the command. If the channel lookup fails afterwards, no level is claimed for the half-written trigger. For a non-variable signal the cleared state is the final answer: no level, not limited, and 0.

The answers describe the signal the channel had when the trigger was set. Assigning another signal later does not rescale CmdData23 as far as this method is concerned, and I do not want the read-back to reinterpret an old command with new units, so the converted value is stored rather than computed on demand. The sampling start code reads IsSingleMode from its data manager, probably through an interface, so showing the new answers there may need that interface extended; this still has to be checked, and nothing existing depends on it.

Tests should pin down level 100 and level 5000 with Range 2000 and Units 100, including the stored short, the applied level and the limited flag. They should cover 120000000 and its negative to fix the sign, and the exact boundaries 32767 and -32768 with Range equal to Units, which must not count as limited. A level of 0 must report that a level exists, and a non-variable signal set after a limited one must clear all three answers while leaving CmdData23 alone.

@@ -17,6 +17,10 @@
 		protected const string WAVESOURCE = "WaveSource";
 		
 		protected const string WAVETRIGGER = "WaveTrigger";
+		
+		protected const int TRIGGERLEVELMAX = 0x7fff;
+		
+		protected const int TRIGGERLEVELMIN = -0x8000;
 
 		protected int comStatus=0;
 		
@@ -39,6 +43,15 @@
 		protected Hashtable chName2KeyTbl=new Hashtable();
 		
 		protected bool singleMode=true;
+		
+		protected bool hasTriggerLevel=false;
+		
+		protected bool triggerLevelLimited=false;
+		
+		/// <summary>
+		/// Kept in the units of SetTriggerData's level argument, not as the scaled command value.
+		/// </summary>
+		protected decimal appliedTriggerLevel=0;
 		
 		/// <summary>
 		/// Reused by every GetWaveDatas call, so callers all receive this same table, refreshed in
@@ -192,6 +205,38 @@
 				}
 			}
 			return editTbl;
+		}
+
+
+		/// <summary>
+		/// False until SetTriggerData writes a level, and again after it is called for a channel
+		/// whose signal is not variable.
+		/// </summary>
+		public virtual bool HasTriggerLevel{
+			get{
+				return hasTriggerLevel;
+			}
+		}
+
+
+		/// <summary>
+		/// True when the latest trigger level did not fit the command and was cut to its limit.
+		/// </summary>
+		public virtual bool IsTriggerLevelLimited{
+			get{
+				return triggerLevelLimited;
+			}
+		}
+
+
+		/// <summary>
+		/// The level in effect, in the units of the signal the channel had when the trigger was
+		/// set. It is 0 when HasTriggerLevel is false.
+		/// </summary>
+		public virtual decimal AppliedTriggerLevel{
+			get{
+				return appliedTriggerLevel;
+			}
 		}
 
 
@@ -280,7 +325,8 @@
 		/// <summary>
 		/// mode is edgeNo+1 unless the trigger is zero cross. Only mode's low two bits survive the
 		/// shift into the byte. For example, CH1 (2) with edgeNo 0 gives mode 1 and option 0x40+2 =
-		/// 0x42. singleMode becomes true only for the single-mode trigger.
+		/// 0x42. singleMode becomes true only for the single-mode trigger. What became of level can
+		/// be read from HasTriggerLevel, IsTriggerLevelLimited and AppliedTriggerLevel.
 		/// </summary>
 		public virtual void SetTriggerData(int modeNo,string trgChName,int edgeNo,short pos,int level){
 			byte ch=(byte)(int)chName2KeyTbl[trgChName];
@@ -299,21 +345,30 @@
 			data.CmdOpt=option;
 			data.CmdData01=pos;
 			
+			hasTriggerLevel=false;
+			triggerLevelLimited=false;
+			appliedTriggerLevel=0;
+			
 			WaveChItem chItem=(WaveChItem)chTable[trgChName];
 			if(chItem.Item is WaveVariableSignalItem){
 				WaveVariableSignalItem signal=(WaveVariableSignalItem)chItem.Item;
+				long rawLevel=0;
 				if(level!=0){
-					// Scaling is done in 64 bits before clamping to short. For example, level 100
-					// with Range 2000 and Units 100 gives 2000. Non-variable signals leave
-					// CmdData23 unwritten.
-					level=(int)((long)level*(long)signal.Range/signal.Units);
+					// Scaling and clamping are both done in 64 bits, so an oversized level keeps
+					// its sign. For example, level 100 with Range 2000 and Units 100 gives 2000.
+					// Non-variable signals leave CmdData23 unwritten.
+					rawLevel=(long)((long)level*(long)signal.Range/signal.Units);
 				}
-				if(level>0x7fff){
-					level=0x7fff;
-				}else if(level<-0x8000){
-					level=-0x8000;
+				if(rawLevel>TRIGGERLEVELMAX){
+					rawLevel=TRIGGERLEVELMAX;
+					triggerLevelLimited=true;
+				}else if(rawLevel<TRIGGERLEVELMIN){
+					rawLevel=TRIGGERLEVELMIN;
+					triggerLevelLimited=true;
 				}
-				data.CmdData23=(short)level;
+				data.CmdData23=(short)rawLevel;
+				appliedTriggerLevel=CalcAppliedTriggerLevel(signal,rawLevel);
+				hasTriggerLevel=true;
 			}
 		}
 		
@@ -385,6 +440,18 @@
 			return resultValue;
 		}
 		
+		/// <summary>
+		/// Converts a scaled trigger level back to signal units. For example, 32767 with Range 2000
+		/// and Units 100 gives 1638.35.
+		/// </summary>
+		private decimal CalcAppliedTriggerLevel(WaveVariableSignalItem signal,long rawLevel){
+			// A Range of 0 always scales to 0, so this also avoids dividing by it.
+			if(rawLevel==0){
+				return 0;
+			}
+			return (decimal)rawLevel*(decimal)signal.Units/(decimal)signal.Range;
+		}
+		
 		public virtual bool DebugWaveAnalogSignalName(int signalId){
 			return true;
 		}
